The screen the player just left is tracked unreliably. It is copied from a cached current-scene value that only refreshes when something reads CurrentScene. So LastScene can end up as the Loading scene or some older screen, and the pause menu and tutorial logic that test it can choose the wrong path.

The manager should record each real screen as it finishes loading, without depending on who happened to read what. It should keep a short history of visited screens that excludes the Loading scene. It should also offer a way to return to the previous screen.

Today lastScene is written in two places, and both copy the private currentScene field: LoadScene does it unless the field equals Scene.Loading, and both branches of LoadSceneWithLoadingScreen do it unconditionally. That field is not maintained by the manager itself. The CurrentScene getter is the only thing that refreshes it, by matching Application.loadedLevelName against the name table on each read. So the value copied into lastScene is whatever the cache held the last time any code happened to read CurrentScene. It is not necessarily the screen actually on display.

That gives wrong answers in ordinary flows. Some code elsewhere, for instance a disconnect log in the network manager, may read CurrentScene while the Loading scene is up. That sets the cache to Loading, and LoadScene's skip check then behaves correctly. Now suppose the game scene loads and nothing reads CurrentScene before LoadSceneWithLoadingScreen(Scene.MainMenu) is requested from it. In that case lastScene becomes Loading, because that branch has no skip at all. The stage and pause logic compare LastScene with MainMenu, so they take the wrong branch. The LastScene getter does not help. It compares each table string with the boxed enum, which never matches, so it always falls through to returning the field as stored.

The root cause is that the manager never records which screen it arrived at. OnLevelWasLoaded only starts the fade-out. That callback is the one moment the manager knows for certain that a level has become current, so that is where I want to record it.

My plan is to keep a list of real screens in the order they were shown, oldest first, with the screen on display as the last entry. A new private method, RecordLoadedScene, resolves Application.loadedLevelName through a small TryGetScene helper. It then updates currentScene and maintains the list. OnLevelWasLoaded calls it before fading out. The Loading scene updates currentScene, so CurrentScene still reports Loading while it is up, but it is never added to the list. Levels missing from the table change nothing, which matches the getter's existing rule that such a level keeps the previous value. CurrentScene itself now uses the same helper. The helper returns the single match, where the old loop took the last one, and the names in the table are unique, so the two agree.

I considered setting lastScene inside RecordLoadedScene, when the new screen arrives, but that would shift its timing. Today lastScene changes at request time, so while the Loading scene is up, and in any scene code that runs during the fade, it already names the screen being left. I keep that timing. A RememberLeavingScene helper assigns lastScene from the newest history entry at each point where currentScene was copied before. Because the history never contains Loading, the special case in LoadScene disappears. When LoadNextScene calls LoadScene from inside the Loading scene, the newest entry is still the screen the player left, so lastScene is simply set to the same value again. If the history is empty, because the manager came up on a level missing from the table, lastScene is left alone rather than set to a guess.

The manager is added lazily the first time something asks for it, and OnLevelWasLoaded does not fire for the level that is already open at that point. So Awake seeds the history by calling RecordLoadedScene once, after the name table is built. Starting on the main menu then gives a history of just MainMenu and a correct currentScene before any CurrentScene read. A later TitleEventListener request for UserProfile records MainMenu as lastScene directly, instead of relying on the enum default happening to be the right value.

For going back, I could have rewritten OnClickBack to pop the history. However, its per-scene rules encode game decisions that the history cannot express: the PVE and PVP split, the PVP profile reload, the lobby room creation, and the StartGameState check. Panels call it and expect exactly those routes, so it stays untouched. Instead, a separate GoBack loads the entry before the newest one through LoadSceneWithLoadingScreen, so it gets the same fade, ads call and Loading scene as every other move. With fewer than two entries it does nothing, and CanGoBack reports the same condition so a button can hide itself. A History property returns a copy of the list, so callers cannot edit it.

To keep the list meaningful when screens are revisited, RecordLoadedScene treats arriving at the entry just before the newest one as a step back and drops the newest entry instead of appending. This holds whether the move came from GoBack or from OnClickBack, so the two back paths keep the list in the same shape. Reloading the screen already on display adds nothing. Longer loops, such as Ending back to MapSelection, simply append. The list is capped at 16 entries by dropping the oldest, so a long session does not grow it without bound.

Here is a back step under both versions. Take a history of MainMenu, UserProfile, MapSelection, with the player pressing back on the map. OnClickBack reads CurrentScene, so the cache is MapSelection, and the old code and the new code both set lastScene to MapSelection and load UserProfile. The difference shows afterwards: when UserProfile arrives, the history becomes MainMenu, UserProfile, and a GoBack from there would lead to MainMenu.

Here is the stale case. The cache holds Loading from a read during the loading screen, the game scene arrives, and nothing reads CurrentScene before LoadSceneWithLoadingScreen(Scene.MainMenu). Under the present lines lastScene becomes Loading. Under the new lines it becomes PlayGame, the newest history entry. Any comparison of LastScene against MainMenu then sees a real screen.

Edge cases I checked. A level missing from the table, such as a tutorial stage, leaves the history on the screen before it, so a request made from there records that screen as lastScene. That is what the old cache also held in that situation. The forceLoading-off path goes through LoadScene, so it uses the same helper. LoadScene's ignore rule for scenes missing from the table is unchanged, because the helper sits inside the ContainsKey check. The isLoading handling and the fade callbacks are not touched.

The LastScene getter shrinks to returning the field. That is exactly what it returned before, since its loop could never match. So PausePopup's string comparison and EndTutorial's Enum.GetName call see the same type and the same kind of value as before. CurrentScene keeps its signature and its behaviour for levels missing from the table.

Comments have to follow the code. The header's description of OnLevelWasLoaded gains the history step and mentions GoBack. The comment in LoadScene about reading the cached field is replaced, since it would now be false.

A test should pin several things down. Loading never appears in History. LastScene names the real screen left even when CurrentScene is not read between loads. Returning to the previous screen shortens the history rather than extending it. GoBack is inert with a single entry. The history stops growing at sixteen entries.

@@ -3,8 +3,9 @@
  * scene with fades. LoadSceneWithLoadingScreen stores the target in nextScene, raises isLoading
  * and starts a fade whose EndFadeIn callback opens the Loading scene. LoadNextScene then loads the
  * stored target, either synchronously or through the LoadingScene coroutine depending on IsAsync.
- * OnLevelWasLoaded fades back out, and EndFadeOut hides the fade plane. OnClickContinue and
- * OnClickBack choose the next scene from the current one and the profile's game mode.
+ * OnLevelWasLoaded records the screen that arrived in the history and fades back out, and
+ * EndFadeOut hides the fade plane. OnClickContinue and OnClickBack choose the next scene from the
+ * current one and the profile's game mode, while GoBack returns to the previous recorded screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	private Scene nextScene;
 	private Scene lastScene;
 	
+	/// <summary>
+	/// Real screens in the order they were shown, oldest first, with the one on display last.
+	/// The Loading scene and levels missing from the table are never recorded, and returning to
+	/// the screen just before the newest one steps back instead of adding an entry.
+	/// </summary>
+	private List<Scene> history = new List<Scene>();
+	private const int maxHistory = 16;
+	
 	private bool isLoading = false;
 	private bool isAsync = false;
 	
@@ -59,29 +68,59 @@
 	{ 
 		get 
 		{
-			foreach(KeyValuePair<Scene, string> kvp in sceneName)
-			{
-				if(kvp.Value.Equals(Application.loadedLevelName))
-				{
-					currentScene = kvp.Key;
-				}
+			Scene scene;
+			if(TryGetScene(Application.loadedLevelName, out scene))
+			{
+				currentScene = scene;
 			}
 			return currentScene;
 		}
 	}
 	
+	/// <summary>
+	/// The real screen left by the latest scene request, taken from the history so it never
+	/// names the Loading scene.
+	/// </summary>
 	public Scene LastScene {
 		get 
         {
-			foreach(KeyValuePair<Scene, string> kvp in sceneName)
-			{
-				if(kvp.Value.Equals(lastScene))
-				{
-					return kvp.Key;
-				}
-			}
 			return lastScene;
 		}
+	}
+	
+	/// <summary>
+	/// A copy of the screen history, oldest first, ending with the screen on display.
+	/// </summary>
+	public Scene[] History
+	{
+		get {
+			return history.ToArray();
+		}
+	}
+	
+	public bool CanGoBack
+	{
+		get {
+			return history.Count > 1;
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the enum value whose table name matches a level name. Returns false for levels
+	/// missing from the table.
+	/// </summary>
+	private bool TryGetScene(string levelName, out Scene scene)
+	{
+		foreach(KeyValuePair<Scene, string> kvp in sceneName)
+		{
+			if(kvp.Value.Equals(levelName))
+			{
+				scene = kvp.Key;
+				return true;
+			}
+		}
+		scene = currentScene;
+		return false;
 	}
 	
 	public void Awake()
@@ -108,6 +147,10 @@
 		sceneName.Add( Scene.Ending, "Ending" );
 		
 		sceneName.Add( Scene.PrivacyPolicy, "Policy" );
+		
+		// The manager is created from whichever screen first needs it, and OnLevelWasLoaded does
+		// not fire for that screen, so it starts the history here.
+		RecordLoadedScene();
 
 	}
 	
@@ -121,10 +164,10 @@
 		// Scenes missing from the table are ignored without any message.
 		if(sceneName.ContainsKey(scene))
 		{
-            // Reads the cached field, which is refreshed only when CurrentScene is read. Skipping
-            // Loading keeps lastScene pointing at the real previous screen.
-            if(currentScene != Scene.Loading)
-                lastScene = currentScene;
+            // Takes the screen being left from the history rather than the cached currentScene,
+            // which is refreshed only when CurrentScene is read. The history never holds Loading,
+            // so lastScene keeps pointing at the real previous screen.
+            RememberLeavingScene();
 			// Cleared before the coroutine starts, so LoadingScene started from here never takes
 			// its isLoading branch.
 			isLoading = false;
@@ -176,7 +219,45 @@
 	
 	public void OnLevelWasLoaded(int level)
 	{
+		RecordLoadedScene();
 		Manager.PanelManager.FadeOut(gameObject, "EndFadeOut");
+	}
+	
+	private void RecordLoadedScene()
+	{
+		Scene scene;
+		if(!TryGetScene(Application.loadedLevelName, out scene))
+			return;
+		
+		currentScene = scene;
+		// The Loading scene sits between two real screens and is not a place to go back to.
+		if(scene == Scene.Loading)
+			return;
+		
+		int count = history.Count;
+		// Reloading the screen on display adds nothing.
+		if(count > 0 && history[count - 1] == scene)
+			return;
+		
+		// Returning to the screen just before the newest one is a step back, so the newest
+		// entry is dropped rather than a new one added.
+		if(count > 1 && history[count - 2] == scene)
+		{
+			history.RemoveAt(count - 1);
+			return;
+		}
+		
+		history.Add(scene);
+		if(history.Count > maxHistory)
+			history.RemoveAt(0);
+	}
+	
+	private void RememberLeavingScene()
+	{
+		// The newest history entry is the real screen being left, even while the Loading scene
+		// is up. With no history yet, lastScene stays as it is.
+		if(history.Count > 0)
+			lastScene = history[history.Count - 1];
 	}
 	
 	public void LoadSceneWithLoadingScreen(Scene scene)
@@ -198,13 +279,13 @@
 			if(sceneName.ContainsKey(Scene.Loading))
 			{
 				isLoading = true;
-                lastScene = currentScene;
+                RememberLeavingScene();
 				Manager.PanelManager.ResetPanelManager();
 				Manager.PanelManager.FadeIn(gameObject, "EndFadeIn");
 			}
 			else
 			{
-                lastScene = currentScene;
+                RememberLeavingScene();
 				Manager.PanelManager.ResetPanelManager();
 				Manager.PanelManager.FadeIn(gameObject, "EndFadeIn");
 			}
@@ -220,6 +301,18 @@
 		
 		isLoading = false;
 		LoadScene(nextScene, isAsync);
+	}
+	
+	/// <summary>
+	/// Returns to the screen shown before the current one, through the Loading scene like any
+	/// other move. Does nothing while the history holds a single screen.
+	/// </summary>
+	public void GoBack()
+	{
+		if(history.Count < 2)
+			return;
+		
+		LoadSceneWithLoadingScreen(history[history.Count - 2]);
 	}
 	
 	public void EndFadeIn()
